When someone configures a DB Read action, the field number has to be typed blind. The property's description mentions 1 - 20, but the editor gets no set of choices, and a wrong number only shows up as an exception when the value is assigned. A property editor such as the property grid should offer the valid field numbers as a pick list. Typing a number by hand must still work, and out-of-range values must still be refused with the same message. The property's type, its stored form and the serial command must stay as they are.

The Field property is a plain Int32 whose only hint for an editor is its description, "The field number to read from. (1 - 20)". The setter enforces that range by comparing against 1 and 20 and throwing an ApplicationException when the value falls outside. So the class knows exactly which values are legal, but it tells an editor so only in prose. The Description attribute suggests the object is edited in a property grid, and there a bare integer property gives a text box and nothing more. The user finds out about a bad number by having it rejected.

The set of legal values is small and fixed, which makes a pick list a natural fit. The component model already has a mechanism for this: a type converter can report standard values, and the property grid shows them as a drop-down. Int32Converter already converts between text and integers, so deriving from it and overriding only the three standard-values members keeps the parsing and adds the choices. The converter goes on this one property, so other integer properties are unaffected.

I considered turning the field number into an enum, which would give a drop-down for free. That would change the type of a public property, though, and the action engine passes Field straight into DBReadEventArgs when it handles this action. It would also touch how the number is stored. A custom drop-down editor is another option, but it means writing user interface code for something the converter can already express. Keeping Int32 and describing its values is the smaller and safer route.

The list should not be exclusive. If the converter claimed exclusivity, the grid would stop accepting typed input, and someone who knows they want field 17 would have to scroll to it. Leaving it open means a typed number can still be out of range, so the setter has to remain the authority. The list is a convenience for editors, while code that assigns the property directly never goes through the converter at all and still needs the check.

Now that two places need the range, I don't want 1 and 20 written out separately in each. Two private constants hold the limits, and the setter, its message and the converter all read them. The converter is a private nested class, so it can reach those constants without widening the public surface. The description text is the one spot that still spells the numbers out: an attribute argument must be a compile-time constant, and an Int32 constant joined into a string doesn't qualify. A short comment beside the constants says so, so whoever moves a limit also updates the text.

Some concrete values. Assigning 21 today satisfies value > 20 and throws "The Field Number must be 1 - 20."; with the constants, 21 is compared with the same limit and the formatted message comes out identical. Assigning 3 passes both comparisons before and after, stores 3 and sets the dirty flag. The difference shows when an editor asks the property's converter for its standard values: today the ordinary integer converter has none, and afterwards it gets twenty integers starting at 1 and ending at 20. The second argument of Enumerable.Range is a count rather than an upper bound, so it has to be the maximum minus the minimum plus one, or the last field would go missing.

Nothing about persistence needs to move. The converter and the constants belong to the type, not to an instance, and the property keeps its name and its Int32 type. Picking an entry from the list assigns through the same setter as typing does, so the dirty flag is set in both cases.

A test should fetch the property through TypeDescriptor, as an editor would, rather than constructing the converter. It should check that standard values are supported and not exclusive, and that they run from 1 to 20 with both ends present. It should also convert the text "17" to the integer 17, to show that typing survives. Finally it should assign 0 and 21 and pin the exception text, since the message is now assembled instead of written out.

@@ -16,6 +16,11 @@
 	[Serializable]
 	public class DBReadActionEntity : EntityBase, ISerializable
 	{
+        // Valid range of field numbers. The Description of the Field property repeats these
+        // limits as text, because an attribute cannot build its string from them.
+        private const Int32 MinField = 1;
+        private const Int32 MaxField = 20;
+
         private Int32 field;
 
 		/// <summary>
@@ -57,6 +62,7 @@
 
 		#region Properties
         [Description("The field number to read from. (1 - 20)")]
+        [TypeConverter(typeof(FieldNumberConverter))]
         public Int32 Field
 		{
 			get
@@ -65,9 +71,10 @@
 			}
 			set
 			{
-                if (value < 1 || value > 20)
+                if (value < MinField || value > MaxField)
                 {
-                    throw new ApplicationException("The Field Number must be 1 - 20.");
+                    throw new ApplicationException(String.Format(CultureInfo.InvariantCulture,
+                        "The Field Number must be {0} - {1}.", MinField, MaxField));
                 }
 
                 this.field = value;
@@ -92,6 +99,34 @@
 
 			// Set dirty.
 			this.dirty = false;
+		}
+
+		#endregion
+
+		#region Field Number Converter
+
+		/// <summary>
+		/// Offers the valid field numbers as a pick list in property editors.
+		/// </summary>
+		private class FieldNumberConverter : Int32Converter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				// A number may still be typed in; the Field setter checks its range.
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				// The second argument of Range is a count, not the upper limit.
+				return new StandardValuesCollection(
+					Enumerable.Range(MinField, MaxField - MinField + 1).ToArray());
+			}
 		}
 
 		#endregion
